When a hazard step offers several alternative nodes, Arthur always takes the one nearest to where he is standing, without regard to the steps that follow. If the next step lies in the other direction, that greedy choice makes him walk a noticeably longer route than he needs to. For a step with alternatives, the chosen node should be the one that gives the shortest total walk through the remaining steps of the idea. Single-node steps, the null result for an exhausted group, and the viability rules must behave exactly as they do now.

Today, `GetNodeForStep` handles a step whose alternative group is non-empty by calling `options.GetClosestAvailableNode(fromPosition)`. That call compares squared straight-line distances from Arthur's current position and returns the nearest available node. The choice depends only on where Arthur is now. It ignores where he has to go next, so for a multi-step idea with alternatives it can pick a node that is close now and far from the next step.

Here is a concrete case. Arthur stands at the origin. Step 0 is a group with `outletA` at (2,0,0) and `outletB` at (-3,0,0), and step 1 is a single node at (-6,0,0). The current code compares squared distances of 4 and 9 and returns `outletA`. The walk is then 2 to reach A plus 8 back to the step-1 node, 10 in total. Going through `outletB` costs 3 plus 3, which is 6. I want the selection to return `outletB` here.

ArthurAI calls `GetNodeForStep(currentStepIndex, transform.position)` each time it starts a step. That means the choice is re-planned from Arthur's actual position at every step. I only need to choose the best node for the current step, assuming the rest of the route is walked optimally. I don't have to store a plan, and if nodes become unavailable partway through, the next call adapts on its own.

For the lookahead I use a backward dynamic programme over the remaining steps. I collect the usable candidates for every later step. Working from the last step back, I compute for each candidate the cheapest continuation to the end: the distance to a candidate of the following step plus that candidate's own continuation cost. The last step's candidates have a continuation cost of 0. Each current candidate is then scored as `Vector3.Distance` from `fromPosition` to its `TargetPosition` plus the cheapest continuation from it into the first later step. The lowest score wins. This costs the sum, over adjacent steps, of the products of their candidate counts, which is tiny for hand-authored hazards. Enumerating every full route would grow as the product of all group sizes, so I avoid it.

Once distances are summed, squared distances no longer preserve the ordering, so the new scoring uses real distances throughout. I keep the tie rule `GetClosestAvailableNode` documents: the comparison is strict, so on equal cost the earlier node in the group wins.

A later step may have no usable candidate, for example a single node that is null or unavailable, or a group with nothing available. In that case the lookahead stops there and plans only up to the step before it. I considered skipping such a step and carrying the position forward, but an idea in that state already fails `IsViable`, so precision there is not worth the complexity. Truncating still gives a sensible answer for the steps that can be planned. If the current group itself has no available node, the result stays null, as the existing comment on the group branch promises.

Single-node steps are not touched by the planner. When a step has no non-empty group, `GetNodeForStep` still returns `stepNodes[stepIndex]` as it stands, even if that node is unavailable or null, and it still returns null past the end of `stepNodes`. Only the group branch changes. In the lookahead, a single node counts as a candidate only when it is non-null and available, which matches what `IsViable` requires of it.

The planner needs "the usable nodes for step k", and `IsViable` already encodes that notion inline with the non-empty-group test repeated. I pull it into a private helper that clears a list and fills it. For a non-empty group it adds the group's available non-null nodes in array order. Otherwise it adds the single node if it is non-null and available. A second private helper answers whether a step has a non-empty group. `IsViable` then becomes "every step has at least one candidate, and there is at least one step". This is exactly the current rule, but now the planner and the viability check cannot drift apart. To fill the list from a group, `StepNodeOptions` gets a public method that appends its available nodes. `GetClosestAvailableNode` and `HasAvailableNode` stay as they are, since they are public and other code may rely on them.

The non-empty-group helper indexes `alternativeStepNodes[stepIndex]` only after the `stepIndex < Length` check, the same as today. A negative index therefore behaves as it does now. Nothing else about bounds changes.

I need `System.Collections.Generic` for `List<T>`, so the file gains that using directive. The lists are allocated per call. `GetNodeForStep` runs once per step transition and `IsViable` runs when ideas are filtered, so I don't expect the allocations to matter. `IsViable` reuses one list across its loop, because the collection helper clears it first.

Two comments become slightly misleading. The `StepNodeOptions` summary says Arthur can choose any available node in the group, and the tooltip on `alternativeStepNodes` says only that the matching `stepNodes` entry is ignored. I extend both to say that the node is picked by the shortest remaining route. The comment inside `GetNodeForStep` about a group taking over the step and yielding null stays accurate. I reword it so it also names the route-based choice.

Callers see no signature change. `GetNodeForStep(int, Vector3)`, `IsViable()` and `StepCount` keep their shapes. The sample setup, which builds one group of two outlets with an empty `stepNodes` array, still compiles and still gets a node from that group. Where the idea has only that one step, the choice is the nearest available outlet, as before, because with no later steps the score is simply the distance from Arthur. The only visible difference is which group node is returned when later steps exist and the nearest node is not on the cheapest route.

A test should pin down several things. The example above should return `outletB` from the origin. A single-step group should still return its nearest available node. Equal-cost candidates should return the earlier one. A group with nothing available should return null even when a `stepNodes` entry exists for that index. A later unavailable step should not make the current choice null. `IsViable` should give the same answers as before for mixed configurations, including the empty instance, which must stay non-viable.

I also want one check with two consecutive groups, so the backward pass is exercised across a group-to-group transition. Take a second group at step 1 with nodes at (-6,0,0) and (20,0,0), and a final single node at (-7,0,0). From the origin the planner should still pick `outletB`, with a route cost of 3 + 3 + 1 = 7. Through `outletA` the best route is 2 + 8 + 1 = 11.

@@ -4,11 +4,13 @@
  * IsViable tells whether every step still has a usable node. ArthurAI relies on both when choosing
  * and following an idea.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Optional alternative interaction spots for a hazard step. Arthur can choose any currently
-/// available node in the group, while the original single-node hazards keep working unchanged.
+/// available node in the group, preferring the one that gives the shortest walk through the
+/// remaining steps, while the original single-node hazards keep working unchanged.
 /// </summary>
 [System.Serializable]
 public class StepNodeOptions
@@ -36,6 +38,22 @@
         }
     }
 
+    /// <summary>
+    /// Appends every non-null, available node in the group to results, in array order.
+    /// </summary>
+    public void CollectAvailableNodes(List<InteractableStepNode> results)
+    {
+        if (nodes == null) return;
+
+        for (int i = 0; i < nodes.Length; i++)
+        {
+            if (nodes[i] != null && nodes[i].isAvailable)
+            {
+                results.Add(nodes[i]);
+            }
+        }
+    }
+
     public InteractableStepNode GetClosestAvailableNode(Vector3 fromPosition)
     {
         if (nodes == null) return null;
@@ -68,7 +86,7 @@
     // The objects Arthur must visit in order (e.g. 0: Toaster, 1: Knife, 2: Wall Socket)
     [Tooltip("The objects Arthur must visit in order (e.g. 0: Toaster, 1: Knife, 2: Wall Socket)")]
     public InteractableStepNode[] stepNodes;
-    [Tooltip("Optional alternatives for each step. When populated, the matching stepNodes entry is ignored.")]
+    [Tooltip("Optional alternatives for each step. When populated, the matching stepNodes entry is ignored and the node giving the shortest remaining route is used.")]
     public StepNodeOptions[] alternativeStepNodes;
 
     /// <summary>
@@ -79,15 +97,12 @@
 
     public InteractableStepNode GetNodeForStep(int stepIndex, Vector3 fromPosition)
     {
-        if (alternativeStepNodes != null && stepIndex < alternativeStepNodes.Length)
-        {
-            StepNodeOptions options = alternativeStepNodes[stepIndex];
-            // A non-empty alternative group takes over the step entirely: if none of its nodes is
-            // available the result is null, and the stepNodes entry is not consulted.
-            if (options != null && options.nodes != null && options.nodes.Length > 0)
-            {
-                return options.GetClosestAvailableNode(fromPosition);
-            }
+        // A non-empty alternative group takes over the step entirely: the available node with the
+        // shortest walk through the remaining steps is chosen, if none of its nodes is available
+        // the result is null, and the stepNodes entry is not consulted.
+        if (HasAlternatives(stepIndex))
+        {
+            return ChooseRouteNode(stepIndex, fromPosition);
         }
 
         // A missing or empty group falls back to the single node, or to null past the end of
@@ -102,21 +117,13 @@
 
     public bool IsViable()
     {
+        List<InteractableStepNode> candidates = new List<InteractableStepNode>();
         for (int stepIndex = 0; stepIndex < StepCount; stepIndex++)
         {
             // Each step needs a usable node: any available node in a non-empty group, or else an
             // available, non-null single node.
-            if (alternativeStepNodes != null && stepIndex < alternativeStepNodes.Length)
-            {
-                StepNodeOptions options = alternativeStepNodes[stepIndex];
-                if (options != null && options.nodes != null && options.nodes.Length > 0)
-                {
-                    if (options.HasAvailableNode) continue;
-                    return false;
-                }
-            }
-
-            if (stepNodes == null || stepIndex >= stepNodes.Length || stepNodes[stepIndex] == null || !stepNodes[stepIndex].isAvailable)
+            CollectCandidates(stepIndex, candidates);
+            if (candidates.Count == 0)
             {
                 return false;
             }
@@ -125,4 +132,98 @@
         // An instance with no steps at all is never viable.
         return StepCount > 0;
     }
+
+    private bool HasAlternatives(int stepIndex)
+    {
+        if (alternativeStepNodes == null || stepIndex >= alternativeStepNodes.Length) return false;
+
+        StepNodeOptions options = alternativeStepNodes[stepIndex];
+        return options != null && options.nodes != null && options.nodes.Length > 0;
+    }
+
+    // Fills results with the usable nodes of a step: the available nodes of a non-empty group, or
+    // else the single node when it is non-null and available.
+    private void CollectCandidates(int stepIndex, List<InteractableStepNode> results)
+    {
+        results.Clear();
+
+        if (HasAlternatives(stepIndex))
+        {
+            alternativeStepNodes[stepIndex].CollectAvailableNodes(results);
+            return;
+        }
+
+        if (stepNodes != null && stepIndex < stepNodes.Length && stepNodes[stepIndex] != null && stepNodes[stepIndex].isAvailable)
+        {
+            results.Add(stepNodes[stepIndex]);
+        }
+    }
+
+    // Picks the candidate of stepIndex that minimises the walk from fromPosition through the later
+    // steps. Planning stops at the first later step without a usable node. On a tie the earlier
+    // node wins, and null is returned when the step has no usable node.
+    private InteractableStepNode ChooseRouteNode(int stepIndex, Vector3 fromPosition)
+    {
+        List<InteractableStepNode> candidates = new List<InteractableStepNode>();
+        CollectCandidates(stepIndex, candidates);
+        if (candidates.Count == 0) return null;
+
+        List<List<InteractableStepNode>> laterSteps = new List<List<InteractableStepNode>>();
+        for (int later = stepIndex + 1; later < StepCount; later++)
+        {
+            List<InteractableStepNode> laterCandidates = new List<InteractableStepNode>();
+            CollectCandidates(later, laterCandidates);
+            if (laterCandidates.Count == 0) break;
+            laterSteps.Add(laterCandidates);
+        }
+
+        // Walking backwards, nextCosts holds the shortest remaining walk from each candidate of the
+        // step just processed; after the loop it belongs to laterSteps[0].
+        float[] nextCosts = null;
+        for (int i = laterSteps.Count - 1; i >= 0; i--)
+        {
+            List<InteractableStepNode> current = laterSteps[i];
+            float[] costs = new float[current.Count];
+            for (int c = 0; c < current.Count; c++)
+            {
+                costs[c] = i + 1 < laterSteps.Count ? GetCheapestContinuation(current[c].TargetPosition, laterSteps[i + 1], nextCosts) : 0f;
+            }
+            nextCosts = costs;
+        }
+
+        InteractableStepNode bestNode = null;
+        float bestCost = float.PositiveInfinity;
+        for (int c = 0; c < candidates.Count; c++)
+        {
+            Vector3 position = candidates[c].TargetPosition;
+            float cost = Vector3.Distance(fromPosition, position);
+            if (laterSteps.Count > 0)
+            {
+                cost += GetCheapestContinuation(position, laterSteps[0], nextCosts);
+            }
+
+            if (cost < bestCost)
+            {
+                bestCost = cost;
+                bestNode = candidates[c];
+            }
+        }
+
+        return bestNode;
+    }
+
+    private static float GetCheapestContinuation(Vector3 fromPosition, List<InteractableStepNode> nextStep, float[] nextCosts)
+    {
+        float best = float.PositiveInfinity;
+        for (int n = 0; n < nextStep.Count; n++)
+        {
+            float cost = Vector3.Distance(fromPosition, nextStep[n].TargetPosition) + nextCosts[n];
+            if (cost < best)
+            {
+                best = cost;
+            }
+        }
+
+        return best;
+    }
 }
